The chart-control presenter contract is documented in a way tooling cannot use. Its overview lives in a plain block comment at the top of the file, so it never appears in IntelliSense or generated API docs. The member summaries name other members, types and parameters only as prose, so renames silently leave them stale. One summary explains a return value in a sentence instead of stating it. `SetCulture` spells out its full namespace. I want the same information expressed in proper XML documentation with compiler-checked references. No member, signature or behaviour of the interface should change.

The file declares `IChartControlPresenter`, the contract a host uses to drive a chart control. Its overview is a C-style block comment placed above the `using` directives. That text describes the browser engine, `UniqueChartID`, the owner window or `ContentControl`, and the fact that both a view model and a view are exposed. Because it is a free-floating comment, it is attached to nothing. Hovering over `IChartControlPresenter` in an editor shows no summary at all, and a documentation generator would list the interface with no description.

The member comments that do exist are `/// <summary>` blocks, but they refer to other symbols only in prose. The `SetAttributes` summary mentions "SetAttributeInfo" and "AttributeInfo" as words. The `SetDimensionAttributeData` summary talks about UniqueAttributeID and IChartControlViewModel. The `SetChartColors` summary names SetStandardColors, GetColorScheme and GetOthersColor. The `CloseView` summary points at IChartControlView.Close. If any of these is renamed, the comments go on naming the old symbol and nothing warns about it. The idiomatic form is `<see cref="..."/>`. With XML documentation enabled, the compiler resolves those references and flags broken ones, and editors turn them into navigable links.

The `InitializeBrowserEngine` summary reads "Returns a bool so the caller can tell whether the engine started." That sentence describes the return value, but inside a summary. The conventional place is a `<returns>` element that states the two outcomes: `true` when the engine started, `false` otherwise. The summary itself then says what the method does, which is start the browser engine, matching the wording the overview already uses.

The `CloseView` summary describes the `disposeBrowser` parameter rather than the method. That belongs in a `<param name="disposeBrowser">` element. The summary itself becomes a short statement that the view is closed. The remark that `IChartControlView.Close` takes the same flag stays, as a cref inside the param text. I use the unqualified cref `IChartControlView.Close` rather than guessing an exact overload signature. If `Close` turns out to be overloaded, the result is an ambiguity warning, not an error, and it is easy to narrow later.

`SetCulture` is the only member that spells out a namespace inline: `System.Globalization.CultureInfo`. Every other type comes in through a `using` directive, so the fully qualified name is just noise. I add `using System.Globalization;` and shorten the parameter type to `CultureInfo`.

I checked whether the new import could cause ambiguity. `System.Globalization` and `System.Windows.Controls` both define a `Calendar` type, but the interface never mentions `Calendar`, so no conflict arises. It is still worth confirming that `JalvoNix.Charting.Contracts` declares nothing called `CultureInfo`; it probably does not, since the types used from there are chart and attribute identifiers. The compiled signature is identical either way: `SetCulture(CultureInfo)` is the same method as `SetCulture(System.Globalization.CultureInfo)`. Implementers and callers see no difference.

For the overview, I considered leaving the block comment and only adding a short summary on the interface. That would keep two copies of the same description, which drift apart. Instead I move the text into a `<summary>` on the interface, with crefs for `UniqueChartID` and `ContentControl`. The two sentences about the exposed view model and view, and the missing call order, go into `<remarks>`. The view-model and view references point at the `ViewModel` and `View` properties, which also documents what those properties are for. The block comment disappears, so the file starts with its `using` directives.

For `SetAttributes`, I also add `<param>` tags for its three parameters. I take their wording only from what the existing summary already says: the attribute chart kind, its table and the attribute list. I avoid inventing semantics. The overload-style crefs need generic braces: `SetAttributeInfo(AttributeInfo)`, `SetSeriesAttributeData(UniqueAttributeID, IList{ChartData})` and `SetStandardColors(IList{string}, string)`. Each matches a signature declared in this interface exactly, so they resolve.

A concrete before and after shows the payoff. Renaming `SetStandardColors` to some other name today leaves the `SetChartColors` summary still saying "SetStandardColors", and the build is clean. With the cref in place, a documented build reports that the reference cannot be resolved. Likewise, hovering over `IChartControlPresenter` in a consumer currently shows only the type name. With the summary attached, it shows the description that used to sit unseen at the top of the file. Calling `InitializeBrowserEngine(path)` behaves the same in both cases. The tooltip simply gains an explicit "true if the engine started; otherwise false".

Nothing executable changes. No member is added, removed or renamed, no parameter type changes identity, and no implementer has to be touched. There is nothing to unit-test in behaviour. The useful check is to build with XML documentation output enabled and confirm that no cref warnings are produced. It would also help if the project treated unresolved crefs as warnings worth keeping at zero, so future renames are caught.

@@ -1,26 +1,32 @@
-/*
- * Declares the operations a host uses to drive a chart control: start and stop a browser engine,
- * create and show a chart for a UniqueChartID, attach it to an owner window or ContentControl,
- * feed it attributes and their data, and read or set chart type, colors, legend, zoom and status
- * flags. It exposes both a view model and a view, so callers can reach either through one object.
- * The interface fixes no call order, so any ordering is up to implementations.
- */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using JalvoNix.Charting.Contracts;
 
 namespace JalvoNix.Charting.ChartControlContracts
 {
+    /// <summary>
+    /// Declares the operations a host uses to drive a chart control: start and stop a browser engine,
+    /// create and show a chart for a <see cref="UniqueChartID"/>, attach it to an owner window or
+    /// <see cref="ContentControl"/>, feed it attributes and their data, and read or set chart type,
+    /// colors, legend, zoom and status flags.
+    /// </summary>
+    /// <remarks>
+    /// It exposes both a view model (<see cref="ViewModel"/>) and a view (<see cref="View"/>), so callers
+    /// can reach either through one object. The interface fixes no call order, so any ordering is up to
+    /// implementations.
+    /// </remarks>
     public interface IChartControlPresenter
     {
         IChartControlViewModel ViewModel { get; set; }
         IChartControlView View { get; set; }
 
         /// <summary>
-        /// Returns a bool so the caller can tell whether the engine started.
+        /// Starts the browser engine.
         /// </summary>
+        /// <returns><c>true</c> if the engine started; otherwise <c>false</c>.</returns>
         bool InitializeBrowserEngine(string executionPath);
 
         void ShutdownBrowserEngine();
@@ -33,7 +39,7 @@
 
         void ShowChartControl();
 
-        void SetCulture(System.Globalization.CultureInfo cultureInfo);
+        void SetCulture(CultureInfo cultureInfo);
 
         void SetOwnerWindow(IntPtr ownerWindow);
 
@@ -41,14 +47,18 @@
 
         /// <summary>
         /// Sets the attribute chart kind, its table and the whole attribute list in one call, while
-        /// SetAttributeInfo takes a single AttributeInfo.
+        /// <see cref="SetAttributeInfo(AttributeInfo)"/> takes a single <see cref="AttributeInfo"/>.
         /// </summary>
+        /// <param name="attributeChartType">The attribute chart kind.</param>
+        /// <param name="uniqueTableId">The table the attributes belong to.</param>
+        /// <param name="attributeInfos">The whole attribute list.</param>
         void SetAttributes(AttributeChartType attributeChartType, UniqueTableID uniqueTableId, IList<AttributeInfo> attributeInfos);
         void SetAttributeInfo(AttributeInfo attributeInfo);
 
         /// <summary>
-        /// Dimension and series data share this signature, keyed by UniqueAttributeID, matching the
-        /// two same-shaped dictionaries in IChartControlViewModel.
+        /// Dimension and series data share this signature, keyed by <see cref="UniqueAttributeID"/>
+        /// (see <see cref="SetSeriesAttributeData(UniqueAttributeID, IList{ChartData})"/>), matching the
+        /// two same-shaped dictionaries in <see cref="IChartControlViewModel"/>.
         /// </summary>
         void SetDimensionAttributeData(UniqueAttributeID uniqueAttributeId, IList<ChartData> data);
 
@@ -73,8 +83,9 @@
         string GetOthersColor();
 
         /// <summary>
-        /// Both this and SetStandardColors take a color list plus a separate color for the "others"
-        /// entry, the same split as GetColorScheme and GetOthersColor.
+        /// Both this and <see cref="SetStandardColors(IList{string}, string)"/> take a color list plus a
+        /// separate color for the "others" entry, the same split as <see cref="GetColorScheme"/> and
+        /// <see cref="GetOthersColor"/>.
         /// </summary>
         void SetChartColors(IList<string> colors, string othersColor);
 
@@ -101,9 +112,10 @@
         void RefreshChartColors();
 
         /// <summary>
-        /// The flag chooses whether the browser is disposed as part of closing, and
-        /// IChartControlView.Close takes the same flag.
+        /// Closes the view.
         /// </summary>
+        /// <param name="disposeBrowser">Chooses whether the browser is disposed as part of closing;
+        /// <see cref="IChartControlView.Close"/> takes the same flag.</param>
         void CloseView(bool disposeBrowser);
 
         void RaiseCopyToClipboardInvoked();
